The zone registry throws away a user's zone the moment that user cannot be located. A frame with no skeletons clears every user. A skeleton without a usable torso, neck or head falls to zone 0, and a user missing from one update disappears. A single dropped frame therefore makes users flicker to zone 0 and back. The class already has a `TimeOut` setting, but nothing reads it. Users who briefly cannot be located should keep their last zone for up to `TimeOut` milliseconds. With `TimeOut` at 0 or below, behaviour must stay exactly as it is today.

Today `OnSkeletonUpdated` builds a fresh `newUserMap` on every update and swaps it in as `userMap`. Three paths lose a user's zone at once. When `e.IsNullResult` is set, it calls `userMap.Clear()` and returns, so every user reads as zone 0 until the next frame. When a skeleton has none of the torso, neck or head joints available, it adds the user with 0 and continues. When a user simply is not in `e.Skeletons`, that user never reaches `newUserMap` and drops out, and `GetZone` then returns 0. Skeleton trackers routinely drop a joint or a whole frame for a moment. Because of that, consumers of `GetZone` see users jump to zone 0 and back.

The tolerance mechanism already handles a related problem. The map lookup uses the user's zone from the previous frame, and that zone's dilated map lets the user stay in it near borders. That damps flicker in space but does nothing for flicker in time. The public `TimeOut` property is declared with no documentation and is never read anywhere in the class. That fits a hold time that was intended but never wired up. I use it as a number of milliseconds and document it as such.

The only thing the class lacks is when each user was last actually located. I add a private `lastSeen` dictionary from user id to `DateTime` and create it in the constructor next to `userMap`. I use `DateTime.UtcNow`, so a daylight-saving change cannot stretch or shorten a hold. A user counts as located when a position was computed, whether it fell inside the grid or outside it. The out-of-bounds branch therefore stamps `lastSeen` too. Walking off the grid is real information, and it should report zone 0 immediately rather than hold the old zone.

Two small private helpers carry the logic so the three paths share it. `IsWithinTimeOut(user, now)` returns false when `TimeOut` is 0 or less or when the user has no timestamp. Otherwise it compares the elapsed milliseconds strictly against `TimeOut`. `HoldMissingUsers(newUserMap, now)` copies into the new map every user in the old `userMap` that is missing from the new map and still within the timeout, keeping the old zone. It then drops from `lastSeen` every user that did not make it into the new map, so the dictionary does not grow without bound as user ids come and go.

At the start of the locked block I take `now` once and create `newUserMap` before the null check, so the null path can reuse it. The null-result path calls `HoldMissingUsers` with the empty map and assigns it to `userMap`. Since the map starts empty, only held users survive. The no-joint branch looks up the previous zone and uses it when the user is within the timeout, and 0 otherwise. It does not stamp `lastSeen`, because the user was not located. After the loop, `HoldMissingUsers` runs before the swap, which covers users who vanished from the skeleton list.

I considered leaving `userMap.Clear()` in the null path and only holding inside the loop, but that keeps the worst case broken: a whole frame dropped clears everyone. I also considered not touching `userMap` at all on a null result and just returning. That would hold users forever and ignore the timeout. Replacing the map as a whole also matches the existing comment that the map is swapped under the lock while `GetZone` reads it without locking. Mutating it in place with `Clear()` was the one exception to that, and it goes away.

There is a pleasant side effect. When a held user reappears, the mapId lookup finds the held zone in `userMap`. The dilated sticky map of that zone then applies just as if the user had never been lost. Hysteresis in space keeps working across a short gap in time.

Example with `TimeOut` of 500. User 3 is located in zone 2 at time 0. At 200 ms an update arrives with `IsNullResult`. Today `userMap.Clear()` runs and `GetZone(3)` returns 0. With the hold, 200 is below 500, so user 3 is carried over and `GetZone(3)` returns 2. At 600 ms another null update arrives. The 600 ms elapsed is not below 500, so user 3 is not carried over and its `lastSeen` entry is removed. `GetZone(3)` now returns 0, as it would today.

Second example with the same `TimeOut`. User 5 is in zone 4, and at 100 ms its skeleton arrives with no torso, neck or head. Today that adds 5 with 0. Now the previous zone 4 is found and held. If the skeleton keeps arriving without joints until 700 ms, the elapsed time has passed 500, so the user gets 0. The `lastSeen` entry stays only because the user is still in the map, and it is purged once the user leaves the skeleton list.

With `TimeOut` at its default of 0, `IsWithinTimeOut` always returns false. The null path yields an empty map, the same as `Clear()`. The no-joint path yields 0, and missing users are not carried. Everything `GetZone` returns is identical to today. The extra `lastSeen` bookkeeping is internal. It only ever holds users that are in the current map, because everyone else is purged each frame.

Edge cases. A user held over from an out-of-bounds frame holds zone 0, which is harmless. The `Add` calls can still throw on a duplicate `UserId` within one frame, as the existing comment says, and that does not change. `HoldMissingUsers` skips any key already in `newUserMap`, so it never adds a duplicate. Changing `TimeOut` at run time takes effect on the next update, because the helper reads the property each time. I do not lock around it, since `TimeOut` is a plain int. A negative `TimeOut` behaves like 0.

Comments need mending where the behaviour changes. These are the note that no skeletons means every user reports 0, the "If we don't have a skeleton clear map and exit" line, the "No usable joint: default zone" line, and the out-of-bounds comment, which should say the user is still located. `TimeOut` gets a summary giving its unit and the meaning of 0. `GetZone`'s contract of "0 if the user is unknown" still holds, because an expired user is no longer known.

A test should pin down the following, driving `OnSkeletonUpdated` through the detector's event. With `TimeOut` at 0, a null result, a joint-less skeleton and a missing user each give zone 0 immediately. With a positive `TimeOut`, each of the three keeps the last zone inside the window and falls to 0 after it. An out-of-bounds position gives 0 at once, even inside the window. A user who reappears after a hold is looked up against the held zone's dilated map. Since the timing reads the clock, the test needs a generous `TimeOut` and short sleeps, or it should assert only the inside-window and the `TimeOut` 0 cases deterministically.

Nothing outside this class needs to change. The constructor signature, `GetZone`, `GetColor`, `Tolerance` and `SetZoneMaps` keep their shapes. `TimeOut` keeps its name and its auto-property form, so anything that already sets it now simply gets the behaviour it probably expected.

@@ -44,6 +44,12 @@
         /// Color B,G,R saved in DWORD
         /// </summary>
         private Dictionary<int, int> idColorMap;
+
+        /// <summary>
+        /// Time (UTC) each user was last located on the map. Used together with TimeOut to hold
+        /// the zone of users that briefly can't be located.
+        /// </summary>
+        private Dictionary<int, DateTime> lastSeen;
 
         /// <summary>
         /// Half the width of the given area or default
@@ -86,6 +92,11 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Milliseconds a user keeps the last known zone after the user can no longer be located,
+        /// either because the skeleton has no usable joint or because it is missing from the update.
+        /// 0 or less drops such users at once.
+        /// </summary>
         public int TimeOut { get; set; }
 
 		#endregion
@@ -121,6 +132,9 @@
             // Create the table of users that relate user to the map where user is relied
             // The user relationship is (Key, Element): (userId, mapId)
             userMap = new Dictionary<int, int>();
+
+            // Time each user was last located, used together with TimeOut
+            lastSeen = new Dictionary<int, DateTime>();
 
 
             
@@ -243,15 +257,18 @@
             // locking.
             lock (this)
             {
-                // If we don't have a skeleton clear map and exit
+                DateTime now = DateTime.UtcNow;
+                Dictionary<int, int> newUserMap = new Dictionary<int, int>();
+
+                // If we don't have a skeleton, keep only the users still within TimeOut and exit
                 if (e.IsNullResult)
                 {
-                    // With no skeletons, every user reports zone 0 until the next update.
-                    userMap.Clear();
+                    // With no skeletons, every user whose hold has run out reports zone 0 until
+                    // the next update.
+                    HoldMissingUsers(newUserMap, now);
+                    userMap = newUserMap;
                     return;
                 }
-
-                Dictionary<int, int> newUserMap = new Dictionary<int, int>();
 
                 foreach (Skeleton skeleton in e.Skeletons)
                 {
@@ -279,18 +296,25 @@
                         x = (int)((skeleton.Joints[JointNameEnum.Head].PositionRealWorld.X + MapHalfWidth * 10 + 5) / 10);
                         z = (int)((skeleton.Joints[JointNameEnum.Head].PositionRealWorld.Z + 5) / 10);
                     }
-                    // No usable joint: default zone
+                    // No usable joint: keep the previous zone while within TimeOut, otherwise
+                    // default zone
                     else
                     {
+                        int heldZone = 0;
+                        if (userMap.ContainsKey(skeleton.UserId) && IsWithinTimeOut(skeleton.UserId, now))
+                            heldZone = userMap[skeleton.UserId];
+
                         // Add throws on a duplicate UserId within one frame.
-                        newUserMap.Add(skeleton.UserId, 0);
+                        newUserMap.Add(skeleton.UserId, heldZone);
                         continue;
                     }
 
                     // Check if position is out of bounds
                     if (x < 0 || x >= MapHalfWidth * 2 || z < 0 || z >= MapHeight)
                     {
-                        // Anything outside the grid counts as zone 0.
+                        // Anything outside the grid counts as zone 0. The user is still located,
+                        // so no zone is held.
+                        lastSeen[skeleton.UserId] = now;
                         newUserMap.Add(skeleton.UserId, 0);
                         continue;
                     }
@@ -309,10 +333,13 @@
                     // undilated base map decides.
                     if (val == 0) val = mapStatus0.Data[z, x, 0];
 
-                    // Add it to the new user map
+                    // Add it to the new user map and remember when the user was located
                     newUserMap.Add(skeleton.UserId, val);
-                }
-
+                    lastSeen[skeleton.UserId] = now;
+                }
+
+                // Users missing from this update keep their zone while within TimeOut
+                HoldMissingUsers(newUserMap, now);
                 userMap = newUserMap;
             }
         }
@@ -327,6 +354,41 @@
             if (userMap.ContainsKey(user)) return userMap[user];
 
             return 0;
+        }
+
+        /// <summary>
+        /// Carries over the zones of users missing from the new user map that were last located
+        /// less than TimeOut milliseconds ago, and forgets the users that are not kept
+        /// </summary>
+        /// <param name="newUserMap">The user map being built for the current update</param>
+        /// <param name="now">Time (UTC) of the current update</param>
+        private void HoldMissingUsers(Dictionary<int, int> newUserMap, DateTime now)
+        {
+            foreach (KeyValuePair<int, int> item in userMap)
+            {
+                if (newUserMap.ContainsKey(item.Key)) continue;
+                if (IsWithinTimeOut(item.Key, now)) newUserMap.Add(item.Key, item.Value);
+            }
+
+            // Forget the timestamps of users that are no longer in the map
+            List<int> expired = new List<int>();
+            foreach (int user in lastSeen.Keys)
+                if (!newUserMap.ContainsKey(user)) expired.Add(user);
+            foreach (int user in expired) lastSeen.Remove(user);
+        }
+
+        /// <summary>
+        /// Checks whether the user was last located less than TimeOut milliseconds ago
+        /// </summary>
+        /// <param name="user">The user</param>
+        /// <param name="now">Time (UTC) of the current update</param>
+        /// <returns>True if the user's zone should still be held</returns>
+        private bool IsWithinTimeOut(int user, DateTime now)
+        {
+            DateTime seen;
+            if (TimeOut <= 0 || !lastSeen.TryGetValue(user, out seen)) return false;
+
+            return (now - seen).TotalMilliseconds < TimeOut;
         }
 		#endregion
 
